When an installation composes its sheet families wrongly, the failures say too little. If several families are missing at writing time, only the first is named, so the next gap shows up only after another full installation. We want that failure to name every missing family, and also the composed ones with their directories. A family composed twice should be reported with both directories, and a directory holding no known family should be reported along with the family names that are accepted. Exception types, the order of the returned families and successful installations must stay as they are.

Every looks for the missing families with FirstOrDefault over WritingOrder, so it stops at the first name that has no entry in added and puts only that name in the exception. The comment above it says as much: all four must be present, but only the first missing one is named. Whoever fixes that one gap then runs the installation again, and only then learns of the next. The installer fills this object from four separate extractions and hands the result of Every to the picture store writer, so each extra round probably costs a good deal of work.

The two failures in Add have the same weakness. The duplicate message gives the family name but not where either family lies, although both records are at hand when it is thrown. The message for an unknown directory gives the directory but not the names that would have been accepted, so a slip in spelling or letter case, which the ordinal comparison rejects, sends the reader to the source.

Take an installation that adds sprite-sheets and boss-body-sheets and then calls Every. Today the text is "Sheet family room-block-sheets was not composed before the picture store was written.", with no word of enemy-sheets. If the two directories print as out/sprite-sheets and out/boss-body-sheets, the new text is "Sheet families room-block-sheets, enemy-sheets were not composed before the picture store was written. Composed were sprite-sheets in out/sprite-sheets, boss-body-sheets in out/boss-body-sheets." That is the whole state in one failure, in writing order on both halves.

For the duplicate, say sprite-sheets is recorded from a/sprite-sheets and then added from b/sprite-sheets. Now the message ends at "was composed twice in one installation." Afterwards it goes on with "first in a/sprite-sheets and again in b/sprite-sheets". If both paths are equal, that is informative too, because it points at the same output being added twice and not at a stray directory.

I keep the dictionary instead of turning it into an array with one slot per role. An array would make the order implicit, but the class is partial and takes part in a generated state graph, and that code probably knows the instance fields. Whether it does would have to be checked before touching them, and nothing here needs a new field. Everything the messages want can be worked out from WritingOrder and added at the moment of failure.

I also considered collecting the problems from Add and throwing them all together in Every. That would change when a caller hears of a duplicate or an unknown directory, and it would let an installation carry on with a family it should have refused. Add therefore keeps throwing at once, with ArgumentException and the same parameter name. To name the first directory I read the existing record with TryGetValue and call Add on the dictionary only when there is none. Both steps happen inside the gate scope, so this is as safe between threads as the single TryAdd, and the first family still stays in place.

The wording has a few cases to get right. With exactly one family missing, the first sentence should read as it does today, singular, so only the second sentence is new there. With several it becomes plural. With nothing composed at all, an empty list after "Composed were" would look broken, so that case gets its own sentence, "No sheet family was composed." The helper that builds the text reads added, so it must run while the gate is held. Every calls it inside its scope, and I state that condition in its summary.

The successful path does not move: once nothing is missing, Every still copies the list in writing order under the lock, and Add still records a fresh, known family. What callers can notice is message text alone. Code that compares the full text of these exceptions would have to follow, and that still has to be checked, though matching on the exception type is more likely. The comment about naming only the first gap becomes false and the documentation of Every does not say what the message names, so they change with the behaviour.

A test should pin down the gap message for one, two and all four families missing, adding the present ones out of writing order to show that the lists do not follow the order of adding. It should check that a duplicate names both directories and that Every later returns the first record once the rest are added. An unknown directory name, and a known one in the wrong case, should both list the four accepted names. A complete set should still come back in the fixed order.

@@ -15,7 +15,8 @@
 internal sealed partial class InstalledSheetFamilies : IStateGraphNode
 {
 	/// <summary>
-	/// The families the picture store is written for, in their role order.
+	/// The families the picture store is written for, in their role order. Failure messages list family
+	/// names in this order too.
 	/// </summary>
 	private static readonly String[] WritingOrder = ["sprite-sheets", "room-block-sheets", "boss-body-sheets", "enemy-sheets"];
 
@@ -43,36 +44,68 @@
 		// WritingOrder never changes, so the name is checked before the lock is taken.
 		if (!WritingOrder.Contains(name, StringComparer.Ordinal))
 		{
-			throw new ArgumentException($"Directory {family.Directory} holds no sheet family the picture store writes.", nameof(family));
+			throw new ArgumentException(
+				$"Directory {family.Directory} holds no sheet family the picture store writes. It writes {Listed(WritingOrder)}.",
+				nameof(family));
 		}
 
 		using var scope = gate.EnterScope();
-		// A duplicate throws and leaves the first recorded family in place.
-		if (!added.TryAdd(name, family))
+		// A duplicate throws and leaves the first recorded family in place. Both directories are named,
+		// because the second may lie elsewhere than the first.
+		if (added.TryGetValue(name, out var first))
 		{
-			throw new ArgumentException($"Sheet family {name} was composed twice in one installation.", nameof(family));
+			throw new ArgumentException(
+				$"Sheet family {name} was composed twice in one installation, first in {first.Directory} and again in {family.Directory}.",
+				nameof(family));
 		}
+
+		added.Add(name, family);
 	}
 
 	/// <summary>
 	/// Returns every family the installation composed, in its fixed role order.
 	/// </summary>
 	/// <returns>The families to write, in order.</returns>
-	/// <exception cref="InvalidOperationException">A family of the writing order was not
-	/// composed.</exception>
+	/// <exception cref="InvalidOperationException">At least one family of the writing order was not
+	/// composed. The message names every missing family, and every composed one with its
+	/// directory.</exception>
 	internal IReadOnlyList<InstalledSheetFamily> Every()
 	{
 		using var scope = gate.EnterScope();
-		// All four families must be present. Only the first missing one, in writing order, is
-		// named.
-		var missing = WritingOrder.FirstOrDefault(name => !added.ContainsKey(name));
-		if (missing != null)
+		// All four families must be present. Every missing one is named, in writing order, so that one
+		// failed installation shows the whole gap.
+		var missing = WritingOrder.Where(name => !added.ContainsKey(name)).ToArray();
+		if (missing.Length > 0)
 		{
-			throw new InvalidOperationException($"Sheet family {missing} was not composed before the picture store was written.");
+			throw new InvalidOperationException(DescribeGap(missing));
 		}
 
 		// The list is copied under the lock, so later Adds cannot change it. Its order comes from
 		// WritingOrder, not from the order of adding.
 		return [.. WritingOrder.Select(name => added[name])];
 	}
+
+	/// <summary>
+	/// Describes which families are missing and which were composed. The caller must hold the gate.
+	/// </summary>
+	/// <param name="missing">The missing family names, at least one, in writing order.</param>
+	/// <returns>The message text.</returns>
+	private String DescribeGap(IReadOnlyList<String> missing)
+	{
+		var subject = missing.Count == 1
+			? $"Sheet family {missing[0]} was"
+			: $"Sheet families {Listed(missing)} were";
+		var composed = WritingOrder
+			.Where(name => added.ContainsKey(name))
+			.Select(name => $"{name} in {added[name].Directory}")
+			.ToArray();
+		var rest = composed.Length == 0 ? "No sheet family was composed." : $"Composed were {Listed(composed)}.";
+
+		return $"{subject} not composed before the picture store was written. {rest}";
+	}
+
+	/// <summary>
+	/// Joins entries for a message, in the order given.
+	/// </summary>
+	private static String Listed(IEnumerable<String> entries) => String.Join(", ", entries);
 }
